The progress record is shared between a background worker that writes it and the code that reads and displays the progress, but nothing about it is safe across threads. If both sides ask for the shared object at the same time on first use, each can get its own copy, and the progress the worker writes is then never seen. The counts are decimals, so a read that overlaps a write can return a mangled value. Each shared value read or written should be consistent, and everyone should get one shared object.

The class is meant to be one record that a worker thread fills in while another thread, probably a progress dialog or timer, reads it back. The header comment says so directly: the worker that writes it and whoever reads it must see one state. The code has no synchronisation at all, though. Instance does an unguarded null check and then creates the object. Every property is a plain field access. The two methods that write several fields at once, SetStart and SetFileName, do so as separate assignments with nothing stopping a reader in between.

The first concrete failure is in Instance. Suppose the worker and the reader both call it for the first time at nearly the same moment. Both can see _progress as null, and both construct an object. The constructor's "Create ProgressStatus" line is printed twice. One of the two objects wins the final assignment, but the thread that got the other one keeps its reference. If the worker holds the orphan, every NowCnt and Msg1 it writes goes into an object the reader never looks at. Progress then stays frozen, and setting IsCancel on the shared copy never stops the worker. Making the object a single shared one is the whole point of the class, so this is the most serious gap.

The second failure is in the counts. NowCnt and MaxCnt are decimal, a 16-byte struct. Assigning it is not atomic in .NET. A reader calling GetParcent while the worker moves NowCnt from 2 to 3 can therefore see part of the old value and part of the new one. With MaxCnt at 3, the present code should report 66 or 100. A torn read can instead produce an arbitrary decimal, and the truncated percentage can then be far outside 0 to 100. If a progress bar is fed that value, it can throw. The messages are strings, and reference assignment is atomic, so a single Msg1 read never sees half a string. The counts have no such guarantee.

GetParcent also reads MaxCnt twice, once in the zero guard and once as the divisor, and reads NowCnt separately. A concurrent writer can change MaxCnt between the guard and the division. In principle the guard can pass on a non-zero value and the division can then use a zero one, which throws DivideByZeroException in the reader. The guard exists precisely to prevent that, so it should look at the same value that is used for the division.

I use one private lock object per instance, syncRoot, and take it in every getter and setter and around the multi-field methods. I also use a separate static lock, _creationLock, around the creation in Instance. I could instead mark the fields volatile, but volatile is not allowed on decimal, so it cannot fix the counts. Interlocked has no decimal overloads either. A lazy static initialiser would fix Instance alone and leave the counts torn. A plain lock is the simplest thing that covers all of it. The record is touched a few times per file, not in a tight loop, so the cost does not matter. For Instance I take the lock on every call rather than double-checked locking, because _progress is not volatile and a simple lock is obviously correct.

Inside SetStart, GetParcent and SetFileName I work on the backing fields directly while holding syncRoot, instead of going through the properties. The C# lock is re-entrant, so going through the properties would also work. Using the fields keeps the locked region flat and makes it clear that all the reads and writes happen under one acquisition. GetParcent copies nowCnt and maxCnt into locals under the lock and then does the guard and the division on those locals. The zero check and the division now see the same MaxCnt, and neither count can be torn. In SetFileName the Path.GetFileName call does not touch shared state, so I do it before taking the lock. The two message assignments then happen together, so another thread that reads or writes through the lock never sees Msg1 already showing the new count while Msg2 still carries the previous file name.

I want to be precise about what this does not solve. A reader that reads Msg1 and then Msg2 in two separate property calls can still straddle a SetFileName call between them, because each property takes the lock on its own. Likewise, a caller that sets MaxCnt and then NowCnt in two statements still makes two separate updates, and GetParcent may run between them. Fixing that would need a snapshot API or a combined setter, which changes how callers use the class. That is outside what the task asks for. The guarantee here is that every individual read and write is whole, and that every method of the class acts as one step.

Nothing visible to callers changes in shape. Msg1, Msg2, NowCnt, MaxCnt and IsCancel keep their names, types and get/set accessors. Instance still returns the same object on every call. SetStart still resets only the flag and the messages, so its existing comment stays true. GetParcent still returns 0 for a zero MaxCnt and otherwise the truncated percentage, so 2 of 3 still gives 66. SetFileName still produces text like "2 / 3" and the bare file name. The header comment and the field comments stay accurate.

For tests, I would pin down single-object creation by starting many threads that all call Instance behind a barrier and asserting that they all receive the same reference. In the current code that cannot be reset between tests, so it belongs in its own test run. I would also hammer NowCnt from one thread, cycling between two known values, while another thread repeatedly calls GetParcent with MaxCnt fixed at 3. I would then assert that every result is one of the two expected percentages. Under the old code a torn read can produce something else. Finally, I would keep plain single-threaded checks showing that SetStart, SetFileName and GetParcent return exactly what they return today.

@@ -17,35 +17,46 @@
         /// </summary>
         private static ProgressStatus _progress;
 
+        /// <summary>
+        /// Guards the creation of the shared object so that concurrent first calls get the same one.
+        /// </summary>
+        private static readonly object _creationLock = new object();
+
+        /// <summary>
+        /// Guards every field below; the worker and the reader run on different threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         private string msg1;
         public string Msg1
         {
-            get { return msg1; }
-            set { msg1 = value; }
+            get { lock (syncRoot) { return msg1; } }
+            set { lock (syncRoot) { msg1 = value; } }
         }
         private string msg2;
         public string Msg2
         {
-            get { return msg2; }
-            set { msg2 = value; }
+            get { lock (syncRoot) { return msg2; } }
+            set { lock (syncRoot) { msg2 = value; } }
         }
+        // decimal is not written atomically, so the counts are only read and written under the lock.
         private decimal nowCnt;
         public decimal NowCnt
         {
-            get { return nowCnt; }
-            set { nowCnt = value; }
+            get { lock (syncRoot) { return nowCnt; } }
+            set { lock (syncRoot) { nowCnt = value; } }
         }
         private decimal maxCnt;
         public decimal MaxCnt
         {
-            get { return maxCnt; }
-            set { maxCnt = value; }
+            get { lock (syncRoot) { return maxCnt; } }
+            set { lock (syncRoot) { maxCnt = value; } }
         }
         private bool isCancel;
         public bool IsCancel
         {
-            get { return isCancel; }
-            set { isCancel = value; }
+            get { lock (syncRoot) { return isCancel; } }
+            set { lock (syncRoot) { isCancel = value; } }
         }
 
         //
@@ -53,11 +64,14 @@
         //
         public static ProgressStatus Instance()
         {
-            if (_progress == null)
+            lock (_creationLock)
             {
-                _progress = new ProgressStatus();
+                if (_progress == null)
+                {
+                    _progress = new ProgressStatus();
+                }
+                return _progress;
             }
-            return _progress;
         }
 
         //
@@ -71,27 +85,43 @@
         {
             // Only the flag and messages are reset here; NowCnt and MaxCnt keep their old values
             // until the caller sets them.
-            this.IsCancel = false;
-            this.Msg1 = msg;
-            this.Msg2 = string.Empty;
+            lock (syncRoot)
+            {
+                this.isCancel = false;
+                this.msg1 = msg;
+                this.msg2 = string.Empty;
+            }
         }
         public int GetParcent()
         {
+            // Both counts are taken together under the lock, so the guard and the division
+            // below use the same MaxCnt and neither value can be half-written.
+            decimal now;
+            decimal max;
+            lock (syncRoot)
+            {
+                now = this.nowCnt;
+                max = this.maxCnt;
+            }
             // With no files, MaxCnt is 0, and this guard returns 0 instead of dividing by zero.
-            if (this.MaxCnt == 0)
+            if (max == 0)
             {
                 return 0;
             }
             // Decimal arithmetic, then truncation: NowCnt 2 and MaxCnt 3 give 200 / 3 = 66.66…,
             // reported as 66.
-            return (int)Math.Truncate(this.NowCnt * 100 / this.MaxCnt);
+            return (int)Math.Truncate(now * 100 / max);
         }
         public void SetFileName(string fileName)
         {
-            // Replaces the start message with the count, for example "2 / 3".
-            this.Msg1 = this.NowCnt + " / " + this.MaxCnt;
             // Only the file name is shown; the directory part of the path is dropped.
-            this.Msg2 = Path.GetFileName(fileName);
+            string name = Path.GetFileName(fileName);
+            lock (syncRoot)
+            {
+                // Replaces the start message with the count, for example "2 / 3".
+                this.msg1 = this.nowCnt + " / " + this.maxCnt;
+                this.msg2 = name;
+            }
         }
     }
 }
